The frame-by-frame tests only look at one or two moments per component and are written as running sums of steps. A comment has to say that 0.15 s plus 1.2 s is 1.35 s, so each new check means re-adding the numbers by hand. When one of several checks fails, the message does not say which moment it belonged to. I want a way to list absolute times with a check at each, so that failures name their time. The sprite, timer, coin, movement and stopwatch cases should then use it to check the moments in between and after the ones tested today.

Today most timed checks in the file follow the same pattern. It calls UnityHost.Step with a delta, asserts, calls Step again with another delta, and asserts again. Those deltas are relative, but the component behaviour they test is stated in absolute terms. The star is destroyed past its 1 s playTimeLength. The particle timer dies after 0.5 s. The stopwatch should read about 500 ms after half a second. So the comments have to bridge the two, as in "At 1.35 s in total", and anyone adding a check between two existing ones has to split a delta and recompute the one after it.

A second weakness shows up when a test has several checks on the same kind of value. The NPC test asserts Assert.Same on the renderer sprite twice in a row. If the second one fails, the xUnit message shows an expected and an actual sprite but not whether that was the 0.25 s or the 0.35 s moment. With more moments per component, which is what I want to add, that ambiguity gets worse.

The fix that fits this file is a small static helper next to Make and Sprites. It takes a list of pairs, each an absolute time counted from the call and a check to run at that time. The helper keeps its own "now", steps the host by the difference to each time, and runs the check. It returns nothing, and it only calls UnityHost.Step, so Frame, KeyDown and direct calls such as Simulate can still sit between two Timeline calls.

I make the times strictly rising and throw ArgumentException otherwise. A time equal to or below the previous one would mean stepping by zero or by a negative span, and that is a mistake in the test, not something to run. The first time must therefore be above zero, which suits every case here.

Failure reporting comes from catching Xunit.Sdk.XunitException around the check and throwing a new one whose message starts with "At 0.35 s:" and keeps the original as the inner exception. That namespace belongs to xUnit, which the file already uses, and the (string, Exception) constructor keeps the original assertion text and stack. I catch only xUnit's exception type. Any other exception from a component, such as a null reference, is a bug in the component rather than a failed expectation, and it should pass through unchanged.

I considered a helper that samples a value repeatedly and asserts monotonic motion. It would fit Rotate or the ZZZ move. But it commits to behaviour the current checks deliberately leave open: the ZZZ comment says the range "accepts any easing", and I would also be guessing how localEulerAngles.z wraps. A list of explicit moments lets each case assert only what its comments already imply, so I take that.

Rewriting an existing check through the helper keeps the same absolute times up to float rounding. The star's last step becomes 1.35f minus 0.9f, and it ends where the literal 1.2f did, apart from the last bits. The coin's second step becomes 1.7f minus 1f instead of 0.7f. Neither is near any boundary the tests care about.

Splitting steps does change how many Step calls reach the host. The star used to see Step(0.15f) and Step(1.2f). It now sees steps ending at 0.05, 0.15, 0.25, 0.9 and 1.35 s. The existing expectation that a single Step(0.25f) lands the NPC on index 2 already means frame changes depend on accumulated time, not on the number of Step calls. Either the host probably cuts steps into frames, or the components count elapsed time. So smaller steps should give the same indices.

For the sprite components, the new sprite checks sit in the middle of each 0.1 s frame, never on a boundary. With the present lines, the star is only seen at 0.15 s (sprites[1]) and 1.35 s (destroyed). Under the new lines it must also show sprites[0] at 0.05 s and sprites[2] at 0.25 s, and still exist at 0.9 s, inside its 1 s playTimeLength. The NPC goes from two moments to five: 0.05 gives index 0, 0.15 gives 1, 0.25 gives 2, 0.35 wraps to 0, and 0.45 gives 1. That last one shows the loop keeps going after the first wrap instead of stopping at index 0.

StickManAnim keeps its one moment before the key, 0.28 s showing sprites[1]. I do not add earlier moments, because that expectation does not match a plain 0.1 s-per-frame count, and I will not guess its start-up behaviour. After KeyDown I keep the 0.5 s check for endAnimSprite and add one at 1.5 s. The comment already says pressing A leaves the end sprite showing, and a full second later is well past a whole turn of the three-sprite loop. So if the loop quietly resumed, the check would catch it.

For the coin I assert at 1 s that the object is still active, alongside the existing upward-curve check; a y above 0.1 already implies it is moving. The 1.7 s check of hidden at the origin stays, and at 2.5 s it must still be hidden. The comment states it is hidden and reset, not that it restarts. The particle timer gains an "alive at 0.1 s" moment before the existing 0.4 s alive and 0.6 s destroyed. PhysicsAnim keeps its 0.4 to 0.6 range at 0.5 s. It gains moments at 1, 1.5 and 3 s, each with the range 0.4 to 1. The comment's "must not carry it past the target" then holds across a longer span, and the 1.5 s bound is unchanged.

The stopwatch runs with Time.timeScale at 0. I add a 0.25 s moment expecting 249 to 251 before the existing 499 to 501 at 0.5 s. Two readings in proportion tell millisecond counting of unscaled time apart from a value that merely happens to land near 500. ZZZ and the sleeping body stay on plain Step calls. The ZZZ object might loop its move, so a later moment would assert something unstated. The body needs Simulate between two short steps, which reads more clearly as it is.

Each comment that states the old single moments is reworded to name the new ones. That covers the star and NPC explanations, the coin paragraph, the particle line, the mover sentence and the stopwatch sentence. The file header says time advances with UnityHost.Step or Frame, so it now mentions the helper as a third way. No check is dropped or widened. Every existing assertion still runs at the same absolute time, with the same bounds, and the whole change stays within this test file.

@@ -2,8 +2,9 @@
  * Drives single animation, tween, timer, physics, outline, camera and helper components through a
  * simulated Unity host, with one xUnit fact per group. Each fact first calls Fx.Reset so the world
  * and the random seed start fresh. Components are built through Make so their fields are filled
- * before they wake. Time then advances with UnityHost.Step or Frame, and the test asserts on the
- * visible result. Each fact ends with Fx.NoErrors, so any error logged along the way fails it.
+ * before they wake. Time then advances with UnityHost.Step or Frame, or with Timeline, which steps
+ * to a list of times and runs a check at each, and the test asserts on the visible result. Each
+ * fact ends with Fx.NoErrors, so any error logged along the way fails it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,33 @@
         return component;
     }
 
+    /// <summary>
+    /// Steps the host to each listed time, counted in seconds from the call, and runs the check
+    /// given for that time. Times must rise; a check that fails is reported with the time it
+    /// belongs to, so a long sequence of checks shows which moment went wrong.
+    /// </summary>
+    static void Timeline(params (float at, System.Action check)[] points)
+    {
+        float now = 0;
+        foreach ((float at, System.Action check) in points)
+        {
+            if (at <= now)
+            {
+                throw new System.ArgumentException("Timeline times must rise, but " + at + " s follows " + now + " s.");
+            }
+            UnityHost.Step(at - now);
+            now = at;
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException("At " + now + " s: " + e.Message, e);
+            }
+        }
+    }
+
     [Fact]
     public void C1_SpriteSequences()
     {
@@ -58,21 +86,27 @@
             Fx.Set(a, "playTimeLength", 1f);
         });
         SpriteRenderer starRenderer = star.GetComponent<SpriteRenderer>();
-        // At 0.1 s per frame, 0.15 s falls in the second frame, so sprites[1] is expected.
-        UnityHost.Step(0.15f);
-        Assert.Same(sprites[1], starRenderer.sprite);
-        // At 1.35 s in total, past the 1 s playTimeLength, the object is expected destroyed;
-        // Unity's overloaded == makes a destroyed component compare equal to null.
-        UnityHost.Step(1.2f);
-        Assert.True(star == null);
+        // At 0.1 s per frame, each tenth of a second shows the next sprite: 0.05 s is still in the
+        // first frame, 0.15 s falls in the second and 0.25 s in the third. At 0.9 s the star is
+        // still inside its 1 s playTimeLength; at 1.35 s, past it, the object is expected
+        // destroyed, and Unity's overloaded == makes a destroyed component compare equal to null.
+        Timeline(
+            (0.05f, () => Assert.Same(sprites[0], starRenderer.sprite)),
+            (0.15f, () => Assert.Same(sprites[1], starRenderer.sprite)),
+            (0.25f, () => Assert.Same(sprites[2], starRenderer.sprite)),
+            (0.9f, () => Assert.True(star != null)),
+            (1.35f, () => Assert.True(star == null)));
 
         NPCAnim npc = Make<NPCAnim>("NPC", a => { a.norlAnimSprites = sprites; a.animSpeed = 0.1f; });
-        // 0.25 s at 0.1 s per frame lands on index 2; another 0.1 s reaches 0.35 s, and the
-        // three-sprite loop is expected to wrap back to index 0.
-        UnityHost.Step(0.25f);
-        Assert.Same(sprites[2], npc.GetComponent<SpriteRenderer>().sprite);
-        UnityHost.Step(0.1f);
-        Assert.Same(sprites[0], npc.GetComponent<SpriteRenderer>().sprite);
+        SpriteRenderer npcRenderer = npc.GetComponent<SpriteRenderer>();
+        // At 0.1 s per frame the three sprites show in turn; at 0.35 s the loop is expected to
+        // wrap back to index 0, and at 0.45 s to carry on to index 1 for a second round.
+        Timeline(
+            (0.05f, () => Assert.Same(sprites[0], npcRenderer.sprite)),
+            (0.15f, () => Assert.Same(sprites[1], npcRenderer.sprite)),
+            (0.25f, () => Assert.Same(sprites[2], npcRenderer.sprite)),
+            (0.35f, () => Assert.Same(sprites[0], npcRenderer.sprite)),
+            (0.45f, () => Assert.Same(sprites[1], npcRenderer.sprite)));
 
         Sprite end = new Sprite();
         StickManAnim man = Make<StickManAnim>("Man", a =>
@@ -82,12 +116,14 @@
             Fx.Set(a, "endAnimSprite", end);
             Fx.Set(a, "animSpeed", 0.1f);
         });
-        UnityHost.Step(0.28f);
-        Assert.Same(sprites[1], man.GetComponent<SpriteRenderer>().sprite);
-        // Pressing A is expected to stop the loop and leave endAnimSprite showing.
+        SpriteRenderer manRenderer = man.GetComponent<SpriteRenderer>();
+        Timeline((0.28f, () => Assert.Same(sprites[1], manRenderer.sprite)));
+        // Pressing A is expected to stop the loop and leave endAnimSprite showing; it must still
+        // be showing a second later, well past a full turn of the three-sprite loop.
         UnityHost.KeyDown(KeyCode.A);
-        UnityHost.Step(0.5f);
-        Assert.Same(end, man.GetComponent<SpriteRenderer>().sprite);
+        Timeline(
+            (0.5f, () => Assert.Same(end, manRenderer.sprite)),
+            (1.5f, () => Assert.Same(end, manRenderer.sprite)));
 
         MirrorAnim mirror = Make<MirrorAnim>("Mirror", a => a.endSprite = end);
         // One frame lets Start run before PlayAnim is called directly.
@@ -150,14 +186,21 @@
         Assert.False(sleep.gameObject.activeSelf);
 
         CoinCurveAnim coin = Make<CoinCurveAnim>("Coin", a => a.p2T = target.transform);
-        UnityHost.Step(1f);
-        // The target is at y = 0 like the start, so y above 0.1 after 1 s shows that the path
-        // curves upward instead of running straight.
-        Assert.True(coin.transform.position.y > 0.1f);
-        UnityHost.Step(0.7f);
-        // By 1.7 s the coin is expected hidden and moved back to the origin.
-        Assert.False(coin.gameObject.activeSelf);
-        Assert.Equal(Vector3.zero, coin.transform.position);
+        // The target is at y = 0 like the start, so y above 0.1 after 1 s, while the coin is
+        // still shown, shows that the path curves upward instead of running straight. By 1.7 s
+        // the coin is expected hidden and moved back to the origin, and it must stay hidden.
+        Timeline(
+            (1f, () =>
+            {
+                Assert.True(coin.gameObject.activeSelf);
+                Assert.True(coin.transform.position.y > 0.1f);
+            }),
+            (1.7f, () =>
+            {
+                Assert.False(coin.gameObject.activeSelf);
+                Assert.Equal(Vector3.zero, coin.transform.position);
+            }),
+            (2.5f, () => Assert.False(coin.gameObject.activeSelf)));
 
         CoinEffect effect = Make<CoinEffect>("Effect", a =>
         {
@@ -190,11 +233,11 @@
     {
         Fx.Reset();
         ParticleTimer timer = Make<ParticleTimer>("Particle", a => a.duration = 0.5f);
-        // Still alive at 0.4 s of a 0.5 s duration, and destroyed by 0.6 s.
-        UnityHost.Step(0.4f);
-        Assert.True(timer != null);
-        UnityHost.Step(0.2f);
-        Assert.True(timer == null);
+        // Alive early on and still at 0.4 s of a 0.5 s duration, and destroyed by 0.6 s.
+        Timeline(
+            (0.1f, () => Assert.True(timer != null)),
+            (0.4f, () => Assert.True(timer != null)),
+            (0.6f, () => Assert.True(timer == null)));
 
         SleepStart sleeper = Make<SleepStart>("Sleeper", a =>
         {
@@ -221,12 +264,13 @@
             a.targetPos = new Vector3(1, 0, 0);
             a.speed = 1;
         });
-        // At speed 1 toward x = 1, about half the way is covered after 0.5 s; a further second
-        // must not carry it past the target.
-        UnityHost.Step(0.5f);
-        Assert.InRange(mover.transform.position.x, 0.4f, 0.6f);
-        UnityHost.Step(1f);
-        Assert.InRange(mover.transform.position.x, 0.4f, 1f);
+        // At speed 1 toward x = 1, about half the way is covered after 0.5 s; no later moment,
+        // up to 3 s, may carry it back or past the target.
+        Timeline(
+            (0.5f, () => Assert.InRange(mover.transform.position.x, 0.4f, 0.6f)),
+            (1f, () => Assert.InRange(mover.transform.position.x, 0.4f, 1f)),
+            (1.5f, () => Assert.InRange(mover.transform.position.x, 0.4f, 1f)),
+            (3f, () => Assert.InRange(mover.transform.position.x, 0.4f, 1f)));
         Fx.NoErrors();
     }
 
@@ -322,11 +366,12 @@
         Assert.Equal(1f, Vector2f.Distance(r, p), 4);
 
         TimeHelper stopwatch = TimeHelper.Create();
-        // With timeScale at 0, a reading near 500 after 0.5 s shows that the helper counts
-        // unscaled time in milliseconds.
+        // With timeScale at 0, readings near 250 after 0.25 s and near 500 after 0.5 s show that
+        // the helper counts unscaled time in milliseconds.
         Time.timeScale = 0;
-        UnityHost.Step(0.5f);
-        Assert.InRange(stopwatch.Get(), 499f, 501f);
+        Timeline(
+            (0.25f, () => Assert.InRange(stopwatch.Get(), 249f, 251f)),
+            (0.5f, () => Assert.InRange(stopwatch.Get(), 499f, 501f)));
 
         Assert.Same(Singleton<Counter>.instance, Singleton<Counter>.instance);
         Keeper keeper = Keeper.Instance;
